Every mouse button activates the clickable images on a tree row. A right-click or middle-click on an image presses it and raises its click, exactly like a left-click. Derived nodes that want context menus or other handling for those buttons cannot opt out today. Nodes should be able to choose which buttons activate images. Other buttons should reach the row untouched, and the default should stay as it is now.

Today OnMouseDown hit-tests the point with GetActiveImage and never looks at e.Button. If an image is under the cursor, it marks it pressed, invalidates and stores it in myPressedImage. Only when no image is hit does the event go on to base.OnMouseDown. OnMouseUp likewise ignores the button. It resets all images and raises the click when the release lands on the stored image. So a right-button press and release over an image is indistinguishable from a left one. The row never sees the right press, and a node that shows a context menu from the base handler loses it exactly over the images.

I want a protected virtual property, ImageActivationButtons, of type System.Windows.Forms.MouseButtons, plus a small private check used by both handlers. A virtual property fits how this class already lets subclasses shape behaviour, as it does with MainPresentableObject. A constructor argument would force every derived node, PresentableTreeNode among them, to change. The default ORs together Left, Right, Middle, XButton1 and XButton2. Every real button event therefore still counts, and existing nodes behave exactly as before. I spell the enum fully qualified because the file already writes System.Windows.Forms.MouseButtons.Left that way next to Control.MouseButtons. An event with no button at all also keeps today's handling, so the change cannot alter anything for existing callers even in synthesized events.

In OnMouseDown, a button outside the set goes straight to base.OnMouseDown and returns. It does not touch myPressedImage. This matters for a mixed sequence. Suppose a node allows only Left, the user presses left on an image, then presses and releases right. Today the right press would overwrite myPressedImage. With the early return, the pending left press survives. In OnMouseUp, a release of a non-activating button returns before CleanActiveImages. That release neither clears the pressed look nor cancels the pending click. The original left release still decides whether RaiseClick fires. The existing comment about a press outside every image storing null stays true for activating buttons, so it needs no change.

For example, take a node that overrides the property to return only Left. A right-button press over an image at a point inside its bound currently sets IsPressed to true, and the matching release calls RaiseClick. With the new check, the press goes to base.OnMouseDown, the image stays unpressed, and the release does nothing to the images. For a node that keeps the default, the same right-click still presses the image and raises its click, as now. A left press on an image followed by a left release elsewhere still raises no click in both cases.

Tests should pin down several things. The default still clicks for every button. A Left-only node passes right presses to the base handler and never raises the click for them. A right press and release in the middle of a left press leaves the left click intact. OnMouseMove needs no change, since its hot-state logic only reads the left button through Control.MouseButtons.

@@ -196,8 +196,33 @@
 
     private ActiveImage myPressedImage;
 
+    /// <summary>
+    /// Mouse buttons whose press and release on an active image make a click. Presses of other
+    /// buttons go to the row as if no image were under the cursor. All buttons by default.
+    /// </summary>
+    protected virtual System.Windows.Forms.MouseButtons ImageActivationButtons
+    {
+      get
+      {
+        return System.Windows.Forms.MouseButtons.Left | System.Windows.Forms.MouseButtons.Right | System.Windows.Forms.MouseButtons.Middle | System.Windows.Forms.MouseButtons.XButton1 | System.Windows.Forms.MouseButtons.XButton2;
+      }
+    }
+
+    private bool IsImageActivationButton(System.Windows.Forms.MouseButtons button)
+    {
+      // An event without a button keeps the image handling it always had.
+      return button == System.Windows.Forms.MouseButtons.None || (button & ImageActivationButtons) != 0;
+    }
+
     public override void OnMouseDown(MouseEventArgs e)
     {
+      if (!IsImageActivationButton(e.Button))
+      {
+        // Buttons that do not activate images reach the row and leave a pending press alone.
+        base.OnMouseDown(e);
+        return;
+      }
+
       ActiveImage activeImage;
       Rectangle imageBound;
       activeImage = GetActiveImage(new Point(e.X, e.Y), out imageBound);
@@ -218,6 +243,10 @@
       ActiveImage activeImage;
       Rectangle imageBound;
       bool cleaned;
+
+      // Releasing a button that does not activate images neither clears nor clicks them.
+      if (!IsImageActivationButton(e.Button))
+        return;
 
       // All images are reset first, so nothing stays hot or pressed after release, even if the
       // cursor is still over an image.
